GetInstanceKeyValue rereads the settings file and, as a side effect, throws away every value that SetKeyValue has stored since the last Commit. A caller that sets one key, reads another this way and then commits writes the old value back, although SetKeyValue returned true. Reading a setting must not lose unsaved changes. GetInstanceKeyValue should still return the value held in the file, while uncommitted values stay in effect and reach the file on the next Commit, also when several threads use the settings. RefreshContent and Reset should keep dropping uncommitted values.

The problem is in GetInstanceKeyValue. It calls InitSetting before it looks up the key, and the comment there says plainly that this discards any uncommitted SetKeyValue changes. The header comment gives the cause: InitSetting rereads the file into a new map. SetKeyValue writes only to the map that mSettingCollection holds at that moment, so its value disappears with that map.

What makes this harmful is that nothing tells the caller. SetKeyValue returns true, the later Commit runs normally, and the file ends up with the old value. The method that loses the data is a getter, and its name gives no hint that it affects keys other than the one asked for.

Take a file in which POP_VERIFY is null. A caller runs SetKeyValue(Type.POP_VERIFY, "1") and gets true. Some other code then calls GetInstanceKeyValue for a different key. Under the present lines the map is replaced, GetKeyValue(Type.POP_VERIFY) returns null again, and Commit writes null for POP_VERIFY. With the new lines GetKeyValue(Type.POP_VERIFY) still returns "1" after that read, and Commit writes "1".

To put the values back, the class has to know which ones were set, because the map itself does not distinguish a value loaded from the file from one assigned afterwards. I therefore record each successful SetKeyValue in a second dictionary, mPendingChanges. After the reload, GetInstanceKeyValue copies those entries over the fresh map. A null value needs no special treatment, since a key set to null is still an entry in that dictionary and is restored as null.

The order inside GetInstanceKeyValue matters. Its present contract is to return the committed value, and callers probably use it instead of GetKeyValue for exactly that reason. So I read the requested key after InitSetting and before the pending values are copied back. If the caller in the example asks GetInstanceKeyValue for POP_VERIFY itself, it gets null both today and afterwards. The difference is that GetKeyValue then still answers "1", whereas today it answers null.

A simpler idea is to drop the reload from GetInstanceKeyValue, but then it would be a copy of GetKeyValue and would miss a value that something else has written to the file. Committing before the reload is also wrong, because a read would then save values that the caller has not decided to save. Parsing the file into a separate map just for the lookup would avoid the loss, but the shared map would no longer pick up new file contents on such a read, and that is a side effect callers may rely on.

RefreshContent is a different case. It is an explicit request to go back to what the file holds, and a caller may well use it to abandon changes. I keep that meaning by clearing mPendingChanges before the reload. Without that step, an abandoned value would come back on the next GetInstanceKeyValue call. Reset needs the same clearing, because it empties the map and commits defaults, and a leftover pending value would otherwise reappear on the next GetInstanceKeyValue call if writing the defaults had thrown.

The second dictionary also makes the current locking inadequate. Each method locks on the dictionary instance that mSettingCollection holds, and a reload replaces that instance. Two threads can therefore hold locks on two different objects and both believe they are protected. A SetKeyValue that runs during a reload can write into the map that is about to be dropped. mSettingLock is one fixed object that guards both dictionaries, and GetInstanceKeyValue holds it from the reload until the values are restored. C# locks are reentrant, so the nested calls to GetKeyValue and Commit are safe.

I move every lock in these methods to mSettingLock, including those in IsEmptyPair and AppendKeyValue. If some of them still locked on the map, one thread could hold mSettingLock and wait for the map while outside code held the map and waited for mSettingLock, which is a deadlock. In AppendKeyValue the containment check and the Add take the lock separately today, so I join them under one lock, and the isContained flag is no longer needed. The result stays true when the key is added and false when it already exists.

Commit has to clear mPendingChanges, and the timing is important. Today it serializes under the lock and calls FileUtil.SafeFileCreate outside it. If I kept that and cleared the dictionary afterwards, a SetKeyValue that arrived between serialization and clearing would be missing from the file and also forgotten as pending. I therefore keep the lock through the write and the clearing. The cost is that other callers wait while the file is written, which is acceptable for a small settings file.

The clearing comes after SafeFileCreate, so if that call throws, the pending values remain and a later Commit can try again. If SafeFileCreate handles its own failures without throwing, Commit cannot notice, and the values count as saved just as they effectively do now. Which of the two applies still has to be checked. An empty map still writes nothing, and in that case the pending values are left alone.

Two limits remain. mSettingCollection is public, so code outside the class can change it directly, and such changes are not recorded; a reload drops them as it does today. Outside code that locks on mSettingCollection would also no longer exclude these methods, so it is worth checking whether any does. I state in the field's comment that only values set through SetKeyValue survive the read, so that nobody assumes more.

GetInstanceKeyValue also needs a null check before the restore loop. If outside code had set the map to null and the reload then failed, the loop would throw, and this class is meant to log its errors. No signature changes, and the JSON that Commit writes keeps its shape because mPendingChanges is never serialized.

A test should set a key, call GetInstanceKeyValue for another key, and assert that GetKeyValue still returns the new value and that it is in the file after Commit. It should also assert that GetInstanceKeyValue for the changed key returns the file's value until Commit and the new value afterwards. Further cases should set a key to null over a stored string, and check that RefreshContent and Reset drop a pending value for good, even when GetInstanceKeyValue is called next.

@@ -2,7 +2,8 @@
  * Keeps a process-wide map from each Type key to a string, loaded from a JSON file named
  * Helper.Setting and written back only by Commit. The static constructor loads the file once.
  * InitSetting, also reached through RefreshContent and GetInstanceKeyValue, rereads it into a new
- * map, so uncommitted changes are dropped. After each load, InitAllDefaultSettings adds any key
+ * map. RefreshContent drops uncommitted changes; GetInstanceKeyValue puts those made through
+ * SetKeyValue back after the reload. After each load, InitAllDefaultSettings adds any key
  * the file lacks, so SetKeyValue, which only updates existing keys, can reach every listed key.
  * Errors are logged rather than thrown.
  */
@@ -44,8 +45,19 @@
         private static string mPath = null;
 
         /// <summary>
-        /// Each method locks on whichever dictionary instance this field holds at the time; code
-        /// outside the class can also replace or change it.
+        /// Guards both dictionaries. A reload replaces the settings map, so the map itself cannot
+        /// serve as the lock.
+        /// </summary>
+        private static readonly object mSettingLock = new object();
+
+        /// <summary>
+        /// Values set through SetKeyValue that Commit has not written yet.
+        /// </summary>
+        private static readonly Dictionary<Type, string> mPendingChanges = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Code outside the class can also replace or change this map, but only values set through
+        /// SetKeyValue survive the reload in GetInstanceKeyValue.
         /// </summary>
         public static Dictionary<Type, String> mSettingCollection = null;
 
@@ -61,21 +73,22 @@
         {
             try
             {
-                if (mSettingCollection == null)
-                {
-                    mSettingCollection = new Dictionary<Type, string>();
-                }
-
-                lock (mSettingCollection)
-                {
+                lock (mSettingLock)
+                {
+                    if (mSettingCollection == null)
+                    {
+                        mSettingCollection = new Dictionary<Type, string>();
+                    }
+
                     mSettingCollection.Clear();
-                }
-
-                InitAllDefaultSettings();
-
-                // After the defaults are added the map holds eight keys, so Commit always writes
-                // and the file is overwritten.
-                Commit();
+                    mPendingChanges.Clear();
+
+                    InitAllDefaultSettings();
+
+                    // After the defaults are added the map holds eight keys, so Commit always
+                    // writes and the file is overwritten.
+                    Commit();
+                }
             }
             catch (Exception e)
             {
@@ -186,9 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the contents of the file and drops all uncommitted changes.
+        /// </summary>
         public static void RefreshContent()
         {
-            InitSetting();
+            lock (mSettingLock)
+            {
+                mPendingChanges.Clear();
+                InitSetting();
+            }
         }
 
         /// <summary>
@@ -201,7 +221,7 @@
 
             if (mSettingCollection != null)
             {
-                lock (mSettingCollection)
+                lock (mSettingLock)
                 {
                     if (mSettingCollection.ContainsKey(type))
                     {
@@ -215,41 +235,43 @@
 
         public static string GetInstanceKeyValue(Type type)
         {
-            // Rereads the file first, so this returns the committed value and discards any
-            // uncommitted SetKeyValue changes.
-            InitSetting();
-
             string settingValue = null;
 
+            lock (mSettingLock)
+            {
+                // Rereads the file first and looks the key up before the uncommitted changes are
+                // put back, so this returns the committed value.
+                InitSetting();
+                settingValue = GetKeyValue(type);
+
+                if (mSettingCollection != null)
+                {
+                    foreach (KeyValuePair<Type, string> change in mPendingChanges)
+                    {
+                        mSettingCollection[change.Key] = change.Value;
+                    }
+                }
+            }
+
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Only updates a key that already exists and returns false otherwise without adding it;
+        /// the change is kept in memory until Commit writes it, or RefreshContent or Reset drops it.
+        /// </summary>
+        public static bool SetKeyValue(Type type, string value)
+        {
             if (mSettingCollection != null)
             {
-                lock (mSettingCollection)
-                {
-                    if (mSettingCollection.ContainsKey(type))
-                    {
-                        settingValue = mSettingCollection[type];
-                    }
-                }
-            }
-
-            return settingValue;
-        }
-
-        /// <summary>
-        /// Only updates a key that already exists and returns false otherwise without adding it;
-        /// the change is kept in memory until Commit.
-        /// </summary>
-        public static bool SetKeyValue(Type type, string value)
-        {
-            if (mSettingCollection != null)
-            {
                 bool ret = false;
-                lock (mSettingCollection)
+                lock (mSettingLock)
                 {
                     if (mSettingCollection.ContainsKey(type))
                     {
                         ret = true;
                         mSettingCollection[type] = value;
+                        mPendingChanges[type] = value;
                     }
                 }
 
@@ -268,7 +290,7 @@
             bool ret = true;
             if (mSettingCollection != null)
             {
-                lock (mSettingCollection)
+                lock (mSettingLock)
                 {
                     if (mSettingCollection.ContainsKey(type))
                     {
@@ -288,23 +310,9 @@
                 mSettingCollection = new Dictionary<Type, string>();
             }
 
-            bool isContained = false;
-            lock (mSettingCollection)
-            {
-                if (mSettingCollection.ContainsKey(type))
-                {
-                    isContained = true;
-                }
-            }
-
-            // The containment check and the Add each take the lock on their own.
-            if (isContained)
-            {
-                ret = false;
-            }
-            else
-            {
-                lock (mSettingCollection)
+            lock (mSettingLock)
+            {
+                if (!mSettingCollection.ContainsKey(type))
                 {
                     mSettingCollection.Add(type, value);
                     ret = true;
@@ -322,20 +330,23 @@
                 {
                     string stringJson = null;
                     
-                    lock (mSettingCollection)
+                    // The lock is held until the pending changes are cleared, so a value set
+                    // during the write is not forgotten.
+                    lock (mSettingLock)
                     {
                         // An empty map writes nothing, so the file keeps its old contents.
                         if (mSettingCollection.Count > 0)
                         {
                             stringJson = JsonConvert.SerializeObject(mSettingCollection);
                         }
-                    }
-
-                    if (stringJson != null)
-                    {
-                        // The whole map is written as one JSON object, for example
-                        // {"POP_VERIFY":null,...}.
-                        FileUtil.SafeFileCreate(mPath, stringJson);
+
+                        if (stringJson != null)
+                        {
+                            // The whole map is written as one JSON object, for example
+                            // {"POP_VERIFY":null,...}.
+                            FileUtil.SafeFileCreate(mPath, stringJson);
+                            mPendingChanges.Clear();
+                        }
                     }
                 }
             }
